When the export form opens on a non-Jet database, it only checks whether chengzhong has the jiesuanliushui column, and it adds jiesuanliushui and piciliushui together in a single statement. If a database already has one of the two columns but not the other, the missing column is never added. The form should check and add each of the two columns on its own. Only the rows of a column that has just been added should be filled with '_', so that values already stored in the other column are kept.

At load time the form runs a schema check against the main database, unless the connection string is a Jet one. It selects "top 1 jiesuanliushui from chengzhong", and only if that select throws does it enter the catch block. That block runs one ALTER TABLE adding jiesuanliushui and piciliushui together, each as nvarchar(20) with default '_', and then an UPDATE that sets both columns to '_' on every existing row. All of this sits inside try/catch blocks that swallow every error.

The weakness comes from treating the two columns as one unit. The probe only asks about jiesuanliushui, so a database where that column exists but piciliushui does not passes the check, and piciliushui is never created. In the reverse case the probe throws and the ALTER runs, but it fails because piciliushui already exists. The empty catch hides that failure, so jiesuanliushui is never added either. A database that was upgraded halfway by hand, or by some other tool, stays stuck in that state on every load.

What I want is for each column to be probed and added on its own. I am moving the probe, the ALTER and the fill into one small private method that takes the column name, and Load calls it once for jiesuanliushui and once for piciliushui. The method tries the select. If the select succeeds it returns at once. If it throws, the method adds that single column with the same type and default as before, then updates only that column to '_'.

I considered keeping the current block and only adding a second probe for piciliushui. That would still leave the combined ALTER in place, and its all-or-nothing failure is the real problem. I also considered two ALTERs inside the existing catch, but that code only runs when jiesuanliushui is missing, so the first case would stay broken. A per-column helper removes the coupling and keeps the code short.

The fill step needs care. The old UPDATE sets both columns to '_' on every row. That was harmless when both columns had just been created, but in the new flow it would overwrite real jiesuanliushui values whenever only piciliushui is being added. Updating just the column that was added avoids this. I am keeping the comment about SQL Server defaults with the UPDATE, because it still explains why the fill is needed.

Two examples, assuming the connection is not Jet. First, a chengzhong table that has jiesuanliushui but no piciliushui: today the probe succeeds, nothing more runs, and piciliushui stays missing. With the change, the jiesuanliushui probe succeeds, the piciliushui probe throws, piciliushui is added, and all rows get piciliushui='_'. Existing jiesuanliushui values stay as they are. Second, a table that has piciliushui but no jiesuanliushui: today the combined ALTER fails silently and nothing changes. With the change, jiesuanliushui is added and filled with '_', and the piciliushui probe succeeds, so that column is left untouched.

Some behaviour must not change. When both columns are missing, the result is the same as today: two columns with default '_' and every existing row set to '_' in both, now done in two steps. When both columns exist, both probes succeed and nothing is written. Jet connections skip the check entirely, as now. The old code evaluated the Contains call inside a try, so an unusable connection string could not break Load there. I keep the new calls inside a try with an empty catch for the same reason, and the helper swallows failures of the ALTER and UPDATE just as the old catch did. If the probe fails for some unrelated reason such as a connection error, the ALTER fails as well and the failure is ignored, as before.

To test this, I would run the form against databases with each of the four combinations of the two columns. Afterwards both columns should exist in every case. A column that already held values should keep them, and only newly added columns should read '_'. A Jet main database should receive no statements at all. The header comment saying that the form adds the two columns when they are missing becomes accurate with this change, so it needs no rewording.

@@ -333,6 +333,37 @@
         }
 
         /// <summary>
+        /// Adds one nvarchar(20) column with default '_' to chengzhong on the main database when
+        /// selecting it throws, then sets it to '_' on the rows already there. Only the column just
+        /// added is filled, so values stored in other columns are kept. Failures are ignored.
+        /// </summary>
+        private void jianchalie(string lie)
+        {
+            try
+            {
+                string sqlstring = "select top 1 " + lie + " from chengzhong";
+                string jjh = Convert.ToString(AccessHelper.ExecuteScalar(Form1denglu.main.SQL, sqlstring));
+                return;
+            }
+            catch
+            {
+            }
+            #region 判断并插入列
+            try
+            {
+                string sqlstring = "alter table chengzhong add " + lie + " nvarchar(20) default '_'";
+                AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sqlstring);
+                // On SQL Server a default on a newly added nullable column fills only later
+                // inserts, so existing rows are set to '_' explicitly here.
+                string sss = "update chengzhong set " + lie + "='_'";
+                AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sss);
+            }
+            catch
+            { }
+            #endregion
+        }
+
+        /// <summary>
         /// The order matters. First the column check on the main database, then tab removal, then
         /// the import restrictions, then the temp-file reset and label visibility, and last the
         /// default date range. The date defaults are set last, after the temp file is ready.
@@ -347,38 +378,16 @@
             #region 检查并插入车辆类型等字段
             try
             {
-                // On Jet nothing is checked. On any other server, selecting jiesuanliushui throws
-                // when the column is absent, and the catch adds it.
-                if (Form1denglu.main.SQL.Contains("Provider=Microsoft.Jet.OLEDB.4.0"))
-                {
-
-                }
-                else
-                {
-                    string sqlstring = "select top 1 jiesuanliushui from chengzhong";
-                    string jjh = Convert.ToString(AccessHelper.ExecuteScalar(Form1denglu.main.SQL, sqlstring));
+                // On Jet nothing is checked. On any other server each column is probed and added
+                // on its own, so one that already exists does not keep the other from being added.
+                if (!Form1denglu.main.SQL.Contains("Provider=Microsoft.Jet.OLEDB.4.0"))
+                {
+                    jianchalie("jiesuanliushui");
+                    jianchalie("piciliushui");
                 }
             }
             catch
-            {
-                #region 判断并插入列
-                try
-                {
-                    // Both columns are added in one statement, so if either already exists the
-                    // ALTER fails and the update below is skipped as well.
-                    string sqlstring = "alter table chengzhong add jiesuanliushui nvarchar(20) default '_',piciliushui nvarchar(20) default '_'";
-                    AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sqlstring);
- // On SQL Server a default on a newly added nullable column fills only later inserts, so existing
- // rows are set to '_' explicitly here.
- string sss = "update chengzhong set jiesuanliushui='_',piciliushui='_'";
-AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sss);
-                }
-                catch
-                { }
-                #endregion
-
-
-            }
+            { }
             #endregion
 
             #region 为不同用户隐藏不同的界面
